The rules tests check one side of most limits but not the other. Nothing shows that exactly 24 hours is accepted, or that the minutes box alone can exceed a day. End times are checked only for "far ahead" and "exactly now", not a minute either side. Around the spring change, only the skipped hour is covered. Every closed-lid choice is not reloaded from disk. For an end time, only the three-hour pass and the five-hour refusal are covered. Please add cases that pin each limit from both sides, so an off-by-one in any rule fails a test.

These tests describe the limits of the rules in their comments but assert them from one side only. The duration theory refuses "24" and "1" because 1441 minutes is over MaxDuration, yet no test says that 24 hours and 0 minutes is accepted. If the limit check changed from "greater than" to "greater than or equal", every current assertion would still pass, and a user asking for a full day would be refused. The same gap shows in the end-time, closed-lid and settings tests, so I want to close each one where it already stands rather than write a separate boundary suite.

For durations I add a fact that "24" with "0" parses to TimeSpan.FromHours(24), and that an empty hours box with "1" gives one minute. The one-minute case is the smallest accepted length. Together with the existing refusal of "0" and "0", it fixes the lower edge as well. The 1440 figure is inferred from the comment's "1441 minutes, over MaxDuration", so MaxDuration is probably exactly a day. The new test is what makes that explicit.

The refusal theory gets two more rows. First, "0" with "1441" reaches the same total as the "24", "1" row but through the minutes box alone. Whether the parser refuses it for being over a day or because minutes above 59 are not taken, it must refuse, so this row holds either way. It guards against a limit that checks only the hours box. Second, "" with "-5" puts the negative sign in the minutes box, where today only the hours box has a negative row. The doc comment above the rows lists each row's reason, so I extend it to cover both. The test body only checks that some message comes back, so it needs no change.

For end times, the current test takes 17:30 as "still ahead" and 10:00 as "equal, so tomorrow" when the local time is 10:00. That leaves the other neighbours open. Take the same now, 09:00 UTC on 10 March, which is 10:00 local at +1. Under the wall-less-than-or-equal-to-local rule, 10:01 gives 10 March 10:01 +1 and 09:59 gives 11 March 09:59 +1. Midnight, 00:00, is less than 10:00, so it gives 11 March 00:00 +1. These three pin that the comparison is on the wall clock at minute precision. They also show that a time behind now always rolls one date forward and never two.

For daylight saving, the existing test refuses 02:30 before the spring jump and checks only the offset of the autumn result. I add the full instant to the autumn check: 2026-10-25 02:30 at +2. That is the earlier of the two passes the comment describes, and it also catches a resolve that lands on the wrong date with the right offset. This adds to the existing offset assertion and leaves it in place.

Then I add a test around the skipped hour itself. From 13:00 local on 28 March, 01:30 rolls to 29 March and sits just before the jump, still at +1. 03:00 is the first wall time after the jump and should come back at +2. The hours the clock skips start at 02:00 and run up to, but not including, 03:00. So 03:00 is valid and must not be refused the way 02:30 is.

A third case starts after the change: 12:00 UTC on 29 March is 14:00 local at +2. The next 02:30 is on 30 March, an ordinary night, and must resolve to 02:30 +2. This guards against a resolve that keeps treating 02:30 as invalid once the date has moved past the transition.

I consider putting these into the existing DST test, but that test's name already promises two behaviours. A separate test named for "either side of the skipped hour" reads better, and a failure then points at the side that broke. The custom Zone field is shared, so the new tests need no fixture of their own.

For formatting, Describe is shown splitting minutes into hours and a remainder and dropping "0 min" at a whole hour. I add 150 minutes, which should give "2 h 30 min". I add 24 hours, the longest duration, which should give "24 h" and not spill into days. I also add 45 minutes, which stays below an hour as "45 min". For Countdown, the comment's arithmetic works on total seconds: seconds / 3600, seconds / 60 % 60, seconds % 60. For 309 seconds that gives 0, 5 and 9, so "0:05:09". I state the arithmetic in the comment the same way the existing line does.

For settings, the reload test proves one cutoff, 40, survives, and the corrupt-file theory proves values off the list are replaced. No test shows that every value on the list survives. A choice that Load's check wrongly rejects would quietly reset to the default each start. I loop over ClosedLidPolicy.CutoffChoices and then ClosedLidPolicy.MinuteChoices. Each value is written through Update into one temporary file, and a fresh SettingsService reads it back.

Each Update must also return null, the way the existing reload test expects. The lambda captures the loop variable, which C# gives a fresh copy per iteration in foreach, so each write uses its own value. I keep the path creation identical to the other settings tests so the temporary folder handling matches.

For the closed-lid length limit, the pass test covers ForDuration at exactly four hours but Until only at three. The refusal test covers ForDuration at 241 minutes but Until only at five hours. An Until plan is probably measured as its end minus now. I add Until(Now.AddHours(4)) to the passes and Until(Now.AddMinutes(241)) to the refusals, so both plan kinds meet the same edge from both sides. Both tests' comments name their cases, so I update them to match.

I leave the power safeguards alone. Their boundary is already pinned at exactly 20% refused and 21% allowed, and the plugged-in cases are covered on both sources.

None of this changes production code or loosens an existing assertion. Every existing check stays as it is, and each new one tightens a limit that is documented today but only half enforced by tests.

@@ -29,10 +29,24 @@
         Assert.Null(error);
     }
 
+    [Fact]
+    public void DurationTakesExactlyADayAndASingleMinute()
+    {
+        // 24 h 0 min is 1440 minutes, one under the 1441 that the refusals below reject.
+        Assert.True(SessionRules.TryParseDuration("24", "0", out var day, out var dayError));
+        Assert.Equal(TimeSpan.FromHours(24), day);
+        Assert.Null(dayError);
+        // One minute is the shortest length above the zero total that is refused.
+        Assert.True(SessionRules.TryParseDuration("", "1", out var one, out var oneError));
+        Assert.Equal(TimeSpan.FromMinutes(1), one);
+        Assert.Null(oneError);
+    }
+
     /// <summary>
     /// Each row reaches a refusal in TryParseDuration. Both empty, or both "0", total zero. "two"
-    /// and "1.5" fail integer parsing. -1 fails the sign check. 24 h 1 min is 1441 minutes, over
-    /// MaxDuration.
+    /// and "1.5" fail integer parsing. -1 fails the sign check, and so does -5 in the minutes box.
+    /// 24 h 1 min is 1441 minutes, over MaxDuration, and 1441 typed into the minutes box alone
+    /// must be refused as well.
     /// </summary>
     [Theory]
     [InlineData("", "")]
@@ -40,7 +54,9 @@
     [InlineData("two", "0")]
     [InlineData("1.5", "0")]
     [InlineData("-1", "30")]
+    [InlineData("", "-5")]
     [InlineData("24", "1")]
+    [InlineData("0", "1441")]
     public void DurationRefusesEmptyWrongNegativeAndOverADay(string hours, string minutes)
     {
         // Only checks that some message is given, not which one.
@@ -85,6 +101,22 @@
         // equal time is not taken as still ahead.
         Assert.True(SessionRules.TryResolveEndTime(new TimeOnly(10, 0), now, Zone, out var rolled, out _));
         Assert.Equal(new DateTimeOffset(2026, 3, 11, 10, 0, 0, TimeSpan.FromHours(1)), rolled);
+    }
+
+    [Fact]
+    public void EndTimeRollsOnlyWhenTheWallTimeHasPassed()
+    {
+        // 10:00 local on 10 March (UTC+1), as in the test above.
+        var now = new DateTimeOffset(2026, 3, 10, 9, 0, 0, TimeSpan.Zero);
+        // One minute ahead of the local time stays on today's date.
+        Assert.True(SessionRules.TryResolveEndTime(new TimeOnly(10, 1), now, Zone, out var justAhead, out _));
+        Assert.Equal(new DateTimeOffset(2026, 3, 10, 10, 1, 0, TimeSpan.FromHours(1)), justAhead);
+        // One minute behind rolls to the next day, not further.
+        Assert.True(SessionRules.TryResolveEndTime(new TimeOnly(9, 59), now, Zone, out var justBehind, out _));
+        Assert.Equal(new DateTimeOffset(2026, 3, 11, 9, 59, 0, TimeSpan.FromHours(1)), justBehind);
+        // Midnight is behind a daytime now, so it lands at the start of the next date.
+        Assert.True(SessionRules.TryResolveEndTime(new TimeOnly(0, 0), now, Zone, out var midnight, out _));
+        Assert.Equal(new DateTimeOffset(2026, 3, 11, 0, 0, 0, TimeSpan.FromHours(1)), midnight);
     }
 
     [Fact]
@@ -101,6 +133,25 @@
         // instant.
         Assert.True(SessionRules.TryResolveEndTime(new TimeOnly(2, 30), beforeAutumn, Zone, out var end, out _));
         Assert.Equal(TimeSpan.FromHours(2), end.Offset);
+        // The earlier pass is on the night of the change itself, not a day later.
+        Assert.Equal(new DateTimeOffset(2026, 10, 25, 2, 30, 0, TimeSpan.FromHours(2)), end);
+    }
+
+    [Fact]
+    public void EndTimeOnEitherSideOfTheSkippedHourResolves()
+    {
+        // 13:00 local on 28 March, the day before the clocks go forward.
+        var beforeSpring = new DateTimeOffset(2026, 3, 28, 12, 0, 0, TimeSpan.Zero);
+        // 01:30 on 29 March comes just before the skipped hour, so it is still at +1.
+        Assert.True(SessionRules.TryResolveEndTime(new TimeOnly(1, 30), beforeSpring, Zone, out var justBefore, out _));
+        Assert.Equal(new DateTimeOffset(2026, 3, 29, 1, 30, 0, TimeSpan.FromHours(1)), justBefore);
+        // 03:00 is the first wall time after the jump, so it is valid and already at +2.
+        Assert.True(SessionRules.TryResolveEndTime(new TimeOnly(3, 0), beforeSpring, Zone, out var justAfter, out _));
+        Assert.Equal(new DateTimeOffset(2026, 3, 29, 3, 0, 0, TimeSpan.FromHours(2)), justAfter);
+        // 14:00 local on 29 March, after the change: the next 02:30 is on an ordinary night.
+        var afterSpring = new DateTimeOffset(2026, 3, 29, 12, 0, 0, TimeSpan.Zero);
+        Assert.True(SessionRules.TryResolveEndTime(new TimeOnly(2, 30), afterSpring, Zone, out var nextNight, out _));
+        Assert.Equal(new DateTimeOffset(2026, 3, 30, 2, 30, 0, TimeSpan.FromHours(2)), nextNight);
     }
 
     [Fact]
@@ -112,6 +163,13 @@
         Assert.Equal("1 h 30 min", TimeFormat.Describe(TimeSpan.FromMinutes(90)));
         // 1:05:09 is 3909 seconds: 3909 / 3600 = 1, 3909 / 60 % 60 = 5, and 3909 % 60 = 9.
         Assert.Equal("1:05:09", TimeFormat.Countdown(new TimeSpan(1, 5, 9)));
+        // Below an hour there is no hours part; 150 minutes splits into 2 hours and 30 left over;
+        // the longest duration, a day, stays in hours.
+        Assert.Equal("45 min", TimeFormat.Describe(TimeSpan.FromMinutes(45)));
+        Assert.Equal("2 h 30 min", TimeFormat.Describe(TimeSpan.FromMinutes(150)));
+        Assert.Equal("24 h", TimeFormat.Describe(TimeSpan.FromHours(24)));
+        // 0:05:09 is 309 seconds: 309 / 3600 = 0, 309 / 60 % 60 = 5, and 309 % 60 = 9.
+        Assert.Equal("0:05:09", TimeFormat.Countdown(new TimeSpan(0, 5, 9)));
     }
 }
 
@@ -171,6 +229,24 @@
         Assert.Equal(40, reloaded.ClosedLidBatteryCutoff);
     }
 
+    [Fact]
+    public void EveryListedLidChoiceSurvivesAReload()
+    {
+        var path = Path.Combine(Directory.CreateTempSubdirectory("vigil-").FullName, "settings.json");
+        // Load keeps a lid value only if its list holds it, so each listed value must come back
+        // unchanged from a fresh service.
+        foreach (var cutoff in ClosedLidPolicy.CutoffChoices)
+        {
+            Assert.Null(new SettingsService(path).Update(s => s with { ClosedLidBatteryCutoff = cutoff }));
+            Assert.Equal(cutoff, new SettingsService(path).Current.ClosedLidBatteryCutoff);
+        }
+        foreach (var minutes in ClosedLidPolicy.MinuteChoices)
+        {
+            Assert.Null(new SettingsService(path).Update(s => s with { ClosedLidBatteryMinutes = minutes }));
+            Assert.Equal(minutes, new SettingsService(path).Current.ClosedLidBatteryMinutes);
+        }
+    }
+
     /// <summary>
     /// The first row fails JSON parsing. The second parses, but Load swaps any lid value that is
     /// not in its choices for the policy default.
@@ -211,17 +287,20 @@
     [Fact]
     public void PlansUpToFourHoursPass()
     {
-        // Exactly four hours passes, and so does an end three hours ahead.
+        // Exactly four hours passes, and so do an end three hours ahead and one exactly four
+        // hours ahead.
         Assert.Null(ClosedLidRules.ValidateLength(SessionPlan.ForDuration(TimeSpan.FromHours(4)), Now));
         Assert.Null(ClosedLidRules.ValidateLength(SessionPlan.Until(Now.AddHours(3)), Now));
+        Assert.Null(ClosedLidRules.ValidateLength(SessionPlan.Until(Now.AddHours(4)), Now));
     }
 
     [Fact]
     public void LongerAndOpenEndedPlansAreRefused()
     {
-        // 241 minutes is one over the four hours allowed by the test above. An indefinite plan has
-        // no end, so it is refused.
+        // 241 minutes is one over the four hours allowed by the test above, whether given as a
+        // length or as an end time. An indefinite plan has no end, so it is refused.
         Assert.NotNull(ClosedLidRules.ValidateLength(SessionPlan.ForDuration(TimeSpan.FromMinutes(241)), Now));
+        Assert.NotNull(ClosedLidRules.ValidateLength(SessionPlan.Until(Now.AddMinutes(241)), Now));
         Assert.NotNull(ClosedLidRules.ValidateLength(SessionPlan.Until(Now.AddHours(5)), Now));
         Assert.NotNull(ClosedLidRules.ValidateLength(SessionPlan.Indefinitely(), Now));
     }
